The optional-benefit lookups accept a coverage product code but ignore it when working out what applies to an insured. Asking whether a benefit applies, sync or async, for a coverage other than base gets the answer for base. The per-insured grouping does the same. The merged list is also built from base products, even though its product catalogue is read for the requested code. Callers therefore get wrong answers without any sign of it. All four lookups should answer for the coverage that was requested. When no coverage is given, the base coverage must still be used, exactly as today.

The cause sits at the bottom of the pipeline. GetFilteredOptionalBenefitsForInsuredAsync calls RetrieveApplicableCovOptionProductsForInsuredAsync with CoverageProductCode.Base written in as a constant. The comment above that call admits it: base is queried whatever code the caller requested elsewhere. Every stage after it takes the previous stage's output, so once the first query has looked at the wrong coverage, nothing later can bring the right products back.

The public methods make this worse by suggesting otherwise. IsOptionBenefitApplicableAsync and IsOptionBenefitApplicable both declare a nullable coverageProductCode, yet the grouping call each one makes passes only the policy and the benefit identifier. GetGroupedByInsuredAsync has the information object in hand and hands on only OptionalBenefitUniqueIdentifier. A caller has no way to notice that the coverage was dropped.

GetAsync is the odd case, because it does use the code, but for half the work. It reads AllAvailableCovOptionProducts for the requested coverage and, on the very next line, asks for applicable products without mentioning the coverage at all. With no included or excluded codes the merged list goes back unfiltered, so the result is purely base products. With such codes, a catalogue for one coverage meets applicable products from another, and whatever survives that is probably accidental.

Take an insured with InsuredId 12, where benefit C exists only on some coverage other than base. Calling IsOptionBenefitApplicableAsync for C with that coverage code currently runs the query as 12, CoverageProductCode.Base, C. That probably finds nothing, the insured gets no entry in the grouping, and the answer is false. With the code carried through, the same call queries 12, the requested coverage, C, and the later filters then judge a product that was actually found.

Now take the same insured with a null code. Today the first query receives CoverageProductCode.Base, and afterwards it must receive the same value, because the parameter is nullable and callers may well rely on leaving it out. I resolve this with coverageProductCode ?? CoverageProductCode.Base right at the query. An explicit CoverageProductCode.Base also ends in the identical call, so the only requests whose answers can change are those naming another coverage.

I want that fallback in one place only. Resolving it in each public method would mean four copies of the same rule, and one could drift. Keeping the code nullable all the way down and settling it where it is consumed means the intermediate methods simply carry it. It also suits the information object: its CoverageProductCode converts to the nullable parameter whether or not the property itself is nullable.

That property does need one check. If it turns out to be a plain, non-nullable value, a caller who never sets it sends the enum's default, and the grouped lookup would then use that default instead of base. Since the two applicability methods take a nullable code, I expect the property is probably nullable too, but it is worth confirming before this goes in.

I considered filtering the result afterwards instead, for example by matching the grouped products against the catalogue for the requested coverage. That cannot work. It could remove base products that don't belong to the coverage, but it could never add the products the base query didn't return. The wrong input has to be fixed at the query.

Holding the requested code in a field on the helper would spare the method signatures, but it would be a poor trade. The async paths run every insured's filter concurrently, and I don't know how long one instance of this helper lives. Two overlapping requests for different coverages could then read each other's value. A parameter keeps each request self-contained.

The intermediate methods are protected and virtual, so something may derive from this class. Changing their parameter lists would break any override at compile time. I therefore keep the existing signatures, have them forward with CoverageProductCode.Base, and add overloads that take the code. Direct calls to the old forms behave as before. The catch is that the public methods now go through the longer forms, so an override of a shorter form would still compile but no longer take part. Any derived class has to be checked for that and moved to the longer form.

Overload resolution deserves care at the per-insured filter, because its present signature ends in an optional policyProduct. If the new form also made policyProduct optional, a call passing a literal null as the seventh argument could match either one, since null converts to both PolicyProduct and the nullable code. Making both trailing parameters required avoids this: six or seven arguments always reach the existing form, and eight reach the new one. The concurrent paths then pass null for the policy product explicitly, which is the value they get from the default today.

The blocking path has to carry the code too, or the sync and async applicability checks would start to disagree. Its per-insured method keeps reading the policy product on the calling thread and keeps the Task.Run wrapper; the code just travels next to the policy product into the same pipeline. GetPolicyProduct is still called once per insured, in the same position.

Two comments become false and need correcting with the behaviour. The opening description says the first stage finds products on the base coverage, and the comment at the query says base is always used. Both should now say that the requested coverage is used and that base is the fallback. The description of the pipeline's order and of the null policyProduct on the async paths stays accurate.

Tests should pin the code that reaches RetrieveApplicableCovOptionProductsForInsuredAsync, using a substitute for the product helper. For each of the four public lookups, a non-base code should arrive unchanged, and a null code should arrive as CoverageProductCode.Base. Where the policy has two insureds, both queries should carry the same code. One further case should make the substitute return a product only for the non-base coverage and check that both applicability methods return true for that coverage and false for null, since this is the wrong answer the present code gives.

@@ -1,8 +1,9 @@
 /*
  * Works out which optional-benefit products apply to a policy's insureds. Each public entry point
  * loads or receives a policy with its insureds and coverages, then runs every insured through the
- * same three-stage filter: products applicable to that insured on the base coverage, then narrowed
- * against the other insureds, then against the policy's coverages. The results are either merged
+ * same three-stage filter: products applicable to that insured on the requested coverage, or on the
+ * base coverage when none is requested, then narrowed against the other insureds, then against the
+ * policy's coverages. The results are either merged
  * into one de-duplicated list, optionally cut down by included or excluded product codes, or kept
  * per insured. Async paths filter all insureds concurrently into concurrent dictionaries, while
  * the synchronous path loops and blocks on the same async filter.
@@ -67,7 +68,10 @@
          // The catalogue of products for the requested coverage code, used below only to decide
          // which applicable products survive the product-code filters.
          var availableCovOptionProducts = _covOptionProductManager.AllAvailableCovOptionProducts(getApplicableOptionalBenefitsInformation.CoverageProductCode);
-         var applicableCovOptionProducts = await GetApplicablesCovOptionProducts(policyEntity, getApplicableOptionalBenefitsInformation.OptionalBenefitUniqueIdentifier);
+         // The applicable products are looked up for the same requested coverage code as the
+         // catalogue, so the two lists describe the same coverage when they are matched below.
+         var applicableCovOptionProducts = await GetApplicablesCovOptionProducts(policyEntity, getApplicableOptionalBenefitsInformation.OptionalBenefitUniqueIdentifier,
+            getApplicableOptionalBenefitsInformation.CoverageProductCode);
 
          // The unfiltered merged list is returned only when both the excluded and the included
          // code lists are null or empty; if either one has entries, both filters are applied.
@@ -98,12 +102,14 @@
             .Include(x => x.Insureds).Include(x => x.Coverages)
             .AsNoTracking()
             .FirstOrDefaultAsync();
-         return await GetApplicablesOptionalBenefitProductsGroupedByInsuredAsync(policyEntity, getApplicableOptionalBenefitsInformation.OptionalBenefitUniqueIdentifier);
+         return await GetApplicablesOptionalBenefitProductsGroupedByInsuredAsync(policyEntity, getApplicableOptionalBenefitsInformation.OptionalBenefitUniqueIdentifier,
+            getApplicableOptionalBenefitsInformation.CoverageProductCode);
       }
 
       public virtual async Task<bool> IsOptionBenefitApplicableAsync(Insured insuredEntity, string optionalBenefitUniqueIdentifier, CoverageProductCode? coverageProductCode)
       {
-         var covOptionProductsGroupedByInsured = await GetApplicablesOptionalBenefitProductsGroupedByInsuredAsync(insuredEntity.Policy, optionalBenefitUniqueIdentifier);
+         // A null coverage code is passed on as it is; the filter falls back to the base coverage.
+         var covOptionProductsGroupedByInsured = await GetApplicablesOptionalBenefitProductsGroupedByInsuredAsync(insuredEntity.Policy, optionalBenefitUniqueIdentifier, coverageProductCode);
          // Keys are matched by InsuredId rather than by the Insured instance, since the grouping
          // may hold different objects for the same row. An empty grouping also makes All true, so
          // an insured with no applicable products returns false here.
@@ -120,7 +126,7 @@
       {
          // Same check as the async overload, but built through the blocking grouping path, which
          // reads the policy product from the current information service.
-         var covOptionProductsGroupedByInsured = GetApplicablesOptionalBenefitProductsGroupedByInsured(insuredEntity.Policy, optionalBenefitUniqueIdentifier);
+         var covOptionProductsGroupedByInsured = GetApplicablesOptionalBenefitProductsGroupedByInsured(insuredEntity.Policy, optionalBenefitUniqueIdentifier, coverageProductCode);
          if (covOptionProductsGroupedByInsured.Keys.All(x => x.InsuredId != insuredEntity.InsuredId)) 
             return false;
 
@@ -129,10 +135,20 @@
       }
 
       /// <summary>
+      /// Combined list for the base coverage; use the overload with a coverage product code to ask
+      /// about another coverage.
+      /// </summary>
+      protected virtual Task<List<CovOptionProduct>> GetApplicablesCovOptionProducts(Policy policyEntity, string optionalBenefitUniqueIdentifier)
+      {
+         return GetApplicablesCovOptionProducts(policyEntity, optionalBenefitUniqueIdentifier, CoverageProductCode.Base);
+      }
+
+      /// <summary>
       /// Produces one combined list across all insureds with no duplicate product identifiers,
-      /// unlike the grouping methods, which keep each insured's list separate.
-      /// </summary>
-      protected virtual async Task<List<CovOptionProduct>> GetApplicablesCovOptionProducts(Policy policyEntity, string optionalBenefitUniqueIdentifier)
+      /// unlike the grouping methods, which keep each insured's list separate. A null coverage
+      /// product code means the base coverage.
+      /// </summary>
+      protected virtual async Task<List<CovOptionProduct>> GetApplicablesCovOptionProducts(Policy policyEntity, string optionalBenefitUniqueIdentifier, CoverageProductCode? coverageProductCode)
       {
          var applicableOptionalBenefitProducts = new List<CovOptionProduct>();
 
@@ -150,7 +166,7 @@
          await Task.WhenAll(insuredEntities.Select(async insuredEntity =>
          {
             var filteredOptionalBenefits = await GetFilteredOptionalBenefitsForInsuredAsync(insuredEntity, insuredEntities, coverageEntities, optionalBenefitUniqueIdentifier,
-               filterOptionalBenefitWithInsuredHelper, filterOptionalBenefitByClientHelper);
+               filterOptionalBenefitWithInsuredHelper, filterOptionalBenefitByClientHelper, coverageProductCode, null);
             applicableCovOptionProductsGroupedByInsured.TryAdd(insuredEntity.InsuredId, filteredOptionalBenefits);
          }));
 
@@ -170,7 +186,20 @@
          return applicableOptionalBenefitProducts;
       }
 
-      protected virtual async Task<Dictionary<Insured, List<CovOptionProduct>>> GetApplicablesOptionalBenefitProductsGroupedByInsuredAsync(Policy policyEntity, string optionalBenefitUniqueIdentifier)
+      /// <summary>
+      /// Grouping for the base coverage; use the overload with a coverage product code to ask about
+      /// another coverage.
+      /// </summary>
+      protected virtual Task<Dictionary<Insured, List<CovOptionProduct>>> GetApplicablesOptionalBenefitProductsGroupedByInsuredAsync(Policy policyEntity, string optionalBenefitUniqueIdentifier)
+      {
+         return GetApplicablesOptionalBenefitProductsGroupedByInsuredAsync(policyEntity, optionalBenefitUniqueIdentifier, CoverageProductCode.Base);
+      }
+
+      /// <summary>
+      /// Keeps each insured's applicable products on the requested coverage separate. A null
+      /// coverage product code means the base coverage.
+      /// </summary>
+      protected virtual async Task<Dictionary<Insured, List<CovOptionProduct>>> GetApplicablesOptionalBenefitProductsGroupedByInsuredAsync(Policy policyEntity, string optionalBenefitUniqueIdentifier, CoverageProductCode? coverageProductCode)
       {
          var filterOptionalBenefitWithInsuredHelper = _fendeVanKernel.Get<IFilterOptionalBenefitsWithInsuredsHelper>();
          var filterOptionalBenefitByClientHelper = _fendeVanKernel.Get<IFilterOptionalBenefitsByClientHelper>();
@@ -183,7 +212,7 @@
          await Task.WhenAll(insuredEntities.Select(async insuredEntity =>
          {
             var filteredOptionalBenefits = await GetFilteredOptionalBenefitsForInsuredAsync(insuredEntity, insuredEntities, coverageEntities, optionalBenefitUniqueIdentifier,
-               filterOptionalBenefitWithInsuredHelper, filterOptionalBenefitByClientHelper);
+               filterOptionalBenefitWithInsuredHelper, filterOptionalBenefitByClientHelper, coverageProductCode, null);
             // Insureds with no applicable products are left out entirely, so callers treat a
             // missing key as "not applicable".
             if (!filteredOptionalBenefits.Any())
@@ -198,10 +227,20 @@
       }
 
       /// <summary>
+      /// Sequential grouping for the base coverage; use the overload with a coverage product code
+      /// to ask about another coverage.
+      /// </summary>
+      protected virtual Dictionary<Insured, List<CovOptionProduct>> GetApplicablesOptionalBenefitProductsGroupedByInsured(Policy policyEntity, string optionalBenefitUniqueIdentifier)
+      {
+         return GetApplicablesOptionalBenefitProductsGroupedByInsured(policyEntity, optionalBenefitUniqueIdentifier, CoverageProductCode.Base);
+      }
+
+      /// <summary>
       /// Sequential counterpart of the async grouping; an insured is added only when its filtered
-      /// list is non-empty, and Add would throw if the same Insured instance appeared twice.
-      /// </summary>
-      protected virtual Dictionary<Insured, List<CovOptionProduct>> GetApplicablesOptionalBenefitProductsGroupedByInsured(Policy policyEntity, string optionalBenefitUniqueIdentifier)
+      /// list is non-empty, and Add would throw if the same Insured instance appeared twice. A null
+      /// coverage product code means the base coverage.
+      /// </summary>
+      protected virtual Dictionary<Insured, List<CovOptionProduct>> GetApplicablesOptionalBenefitProductsGroupedByInsured(Policy policyEntity, string optionalBenefitUniqueIdentifier, CoverageProductCode? coverageProductCode)
       {
          var applicableCovOptionProductsGroupedByInsured = new Dictionary<Insured, List<CovOptionProduct>>();
 
@@ -213,7 +252,7 @@
          foreach (var insuredEntity in insuredEntities)
          {
             var filteredOptionalBenefits = GetFilteredOptionalBenefitsForInsured(insuredEntity, insuredEntities, coverageEntities, optionalBenefitUniqueIdentifier,
-               filterOptionalBenefitWithInsuredHelper, filterOptionalBenefitByClientHelper);
+               filterOptionalBenefitWithInsuredHelper, filterOptionalBenefitByClientHelper, coverageProductCode);
             if (!filteredOptionalBenefits.Any())
                continue;
 
@@ -224,27 +263,53 @@
       }
 
       /// <summary>
+      /// Runs the filter pipeline for the base coverage; use the overload with a coverage product
+      /// code to ask about another coverage.
+      /// </summary>
+      protected virtual Task<List<CovOptionProduct>> GetFilteredOptionalBenefitsForInsuredAsync(Insured insuredEntity, List<Insured> insuredEntities, List<Coverage> coverageEntities, string optionalBenefitUniqueIdentifier, IFilterOptionalBenefitsWithInsuredsHelper filterOptionalBenefitsWithInsuredsHelper, IFilterOptionalBenefitsByClientHelper filterOptionalBenefitsByClientHelper, PolicyProduct policyProduct = null)
+      {
+         return GetFilteredOptionalBenefitsForInsuredAsync(insuredEntity, insuredEntities, coverageEntities, optionalBenefitUniqueIdentifier,
+            filterOptionalBenefitsWithInsuredsHelper, filterOptionalBenefitsByClientHelper, CoverageProductCode.Base, policyProduct);
+      }
+
+      /// <summary>
       /// Pipeline order matters: each stage takes the previous stage's output, so the insured and
-      /// client filters only ever narrow the base list. policyProduct stays null when called from
-      /// the async paths.
-      /// </summary>
-      protected virtual async Task<List<CovOptionProduct>> GetFilteredOptionalBenefitsForInsuredAsync(Insured insuredEntity, List<Insured> insuredEntities, List<Coverage> coverageEntities, string optionalBenefitUniqueIdentifier, IFilterOptionalBenefitsWithInsuredsHelper filterOptionalBenefitsWithInsuredsHelper, IFilterOptionalBenefitsByClientHelper filterOptionalBenefitsByClientHelper, PolicyProduct policyProduct = null)
-      {
-         // Always queries against the base coverage product code, whatever code the caller
-         // requested elsewhere.
-         var filteredOptionalBenefitsForInsured = await _covOptionProductHelper.RetrieveApplicableCovOptionProductsForInsuredAsync(insuredEntity.InsuredId, CoverageProductCode.Base, optionalBenefitUniqueIdentifier, policyProduct);
+      /// client filters only ever narrow the list found for the coverage. policyProduct stays null
+      /// when called from the async paths. Both trailing parameters are required, so that calls
+      /// without a coverage product code always bind to the overload above.
+      /// </summary>
+      protected virtual async Task<List<CovOptionProduct>> GetFilteredOptionalBenefitsForInsuredAsync(Insured insuredEntity, List<Insured> insuredEntities, List<Coverage> coverageEntities, string optionalBenefitUniqueIdentifier, IFilterOptionalBenefitsWithInsuredsHelper filterOptionalBenefitsWithInsuredsHelper, IFilterOptionalBenefitsByClientHelper filterOptionalBenefitsByClientHelper, CoverageProductCode? coverageProductCode, PolicyProduct policyProduct)
+      {
+         // Queries against the coverage the caller requested. This is the only place where a
+         // missing code is turned into the base coverage.
+         var requestedCoverageProductCode = coverageProductCode ?? CoverageProductCode.Base;
+         var filteredOptionalBenefitsForInsured = await _covOptionProductHelper.RetrieveApplicableCovOptionProductsForInsuredAsync(insuredEntity.InsuredId, requestedCoverageProductCode, optionalBenefitUniqueIdentifier, policyProduct);
          var additionallyFilteredOptionalBenefits = await filterOptionalBenefitsWithInsuredsHelper.FilterOptionalBenefitsWithInsuredsAsync(filteredOptionalBenefitsForInsured, insuredEntity, insuredEntities);
          return await filterOptionalBenefitsByClientHelper.FilterOptionalBenefitsByClientAsync(additionallyFilteredOptionalBenefits, coverageEntities);
       }
 
+      /// <summary>
+      /// Blocking filter for the base coverage; use the overload with a coverage product code to
+      /// ask about another coverage.
+      /// </summary>
       protected virtual List<CovOptionProduct> GetFilteredOptionalBenefitsForInsured(Insured insuredEntity, List<Insured> insuredEntities, List<Coverage> coverageEntities, string optionalBenefitUniqueIdentifier, IFilterOptionalBenefitsWithInsuredsHelper filterOptionalBenefitsWithInsuredsHelper, IFilterOptionalBenefitsByClientHelper filterOptionalBenefitsByClientHelper)
+      {
+         return GetFilteredOptionalBenefitsForInsured(insuredEntity, insuredEntities, coverageEntities, optionalBenefitUniqueIdentifier,
+            filterOptionalBenefitsWithInsuredsHelper, filterOptionalBenefitsByClientHelper, CoverageProductCode.Base);
+      }
+
+      /// <summary>
+      /// Blocking counterpart of the async filter for the requested coverage. A null coverage
+      /// product code means the base coverage.
+      /// </summary>
+      protected virtual List<CovOptionProduct> GetFilteredOptionalBenefitsForInsured(Insured insuredEntity, List<Insured> insuredEntities, List<Coverage> coverageEntities, string optionalBenefitUniqueIdentifier, IFilterOptionalBenefitsWithInsuredsHelper filterOptionalBenefitsWithInsuredsHelper, IFilterOptionalBenefitsByClientHelper filterOptionalBenefitsByClientHelper, CoverageProductCode? coverageProductCode)
       {
          // The policy product is read on the calling thread before switching threads and passed in
          // explicitly rather than looked up inside the async pipeline.
          var policyProduct = _currentInformationService.GetPolicyProduct();
          // Task.Run moves the async work to a thread-pool thread, so its continuations don't need
          // the calling thread that is blocked waiting on GetResult.
-         return Task.Run(() => GetFilteredOptionalBenefitsForInsuredAsync(insuredEntity, insuredEntities, coverageEntities, optionalBenefitUniqueIdentifier, filterOptionalBenefitsWithInsuredsHelper, filterOptionalBenefitsByClientHelper, policyProduct)).GetAwaiter().GetResult();
+         return Task.Run(() => GetFilteredOptionalBenefitsForInsuredAsync(insuredEntity, insuredEntities, coverageEntities, optionalBenefitUniqueIdentifier, filterOptionalBenefitsWithInsuredsHelper, filterOptionalBenefitsByClientHelper, coverageProductCode, policyProduct)).GetAwaiter().GetResult();
       }
 
       /// <summary>
